The reward tests each spell out the same steps by hand. A button opens one link, a one-second wait opens a second, the total is still 15, and later the total is 25 with a flag marked done. The starting total and the reward size appear as bare 15, 25, 35 and 45 throughout.

The checks are also uneven. Some tests confirm the saved total and others only the static one. A reward could update the static total without being written to the save, and some of these tests would not notice.

The rewards should be checked one consistent way, in both places.

The test class drives the home screen and checks rewards after presses and waits. Two tests follow the same shape almost line for line: rating and liking. In each, a press prints one "open url:" line and a "wait 1" prints a second one. Then an assertion pins the static total at 15, because nothing should be granted in the first second. Later, after more waits and a repeat press, the total is 25 and the saved file carries a done flag.

The sharing and hints-panel tests also assert totals, and the sharing test asserts flags as well. All of these repeat the arithmetic as literals: 15, 25, 35 and 45. Each literal silently encodes "starting total plus n rewards of ten".

The repetition has already drifted. The rating test asserts both StringValues.TotalHintRemain and "TotalHintRemain=25" in session.Saved. The liking test only asserts the static total. The sharing test checks the static 25 and 35 but never the saved total. The panel test checks both.

So a reward path that bumps the static value but never persists it would still pass the liking and sharing tests. That is a real gap. The class comment states the pattern these tests share: the total rises from 15 to 25 and the reward is marked done in the saved file. Yet only some tests actually verify the saved half.

I want two named values next to StorePage: the starting total and the size of one reward. I also want two small helpers. The first presses a button, asserts the first link in that output and the second link after "wait 1", then asserts the total is still at the start. The second takes a count of rewards and any number of flag names. It computes StartingTotal + rewards * Reward, asserts that value against StringValues.TotalHintRemain and as "TotalHintRemain=" plus the value in session.Saved, and asserts each flag with "=1" in the saved file.

With a count rather than a raw total, each call site states what it means: one reward, two rewards, three rewards.

I considered a single helper that runs the whole rating-or-liking scenario end to end. The two tests diverge in the middle, though. Rating checks "RateReward alpha 0.5" after "wait 2" and counts web.Requests. Liking just runs "wait 2", presses again and waits. Folding those into one helper would need flags or callbacks and would hide the differences that make each test worth having. Keeping the helpers to the two halves that really are identical reads better.

The link helper prefixes "open url: " itself, because every expected link in these tests carries that prefix. For that to work, StorePage has to hold just the address, not the whole printed line. Its only other use is the final "press GameHome.rate" check, which becomes "open url: " + StorePage. The printed text it expects is unchanged. I also update its summary so it no longer claims to be the printed line.

The rating test currently sends "press GameHome.OpenStore" and "press GameHome.RateUs" in one Run call and looks for the market link in the combined output. With the helper, OpenStore runs in its own Run call just before. The market link comes from the RateUs press, so it still appears in the output the helper inspects. This holds provided Run executes commands in order, which the other multi-command calls in this file already rely on.

Take the rating test as an example. Today it asserts 15 after the first wait, then 25 and "TotalHintRemain=25" and "RateAppDone=1" at the end. Under the new lines it asserts StartingTotal, 15, inside the link helper. At the end, AssertRewards(session, 1, "RateAppDone") computes 15 + 1 × 10 = 25 and asserts the same three facts. It is the same check with the arithmetic made explicit.

Now the sharing test after the two clickedShare presses. Today it asserts 35 and "FBShareDone=1". Under the new lines AssertRewards(session, 2, "FBShareDone") asserts 35 as before, and now also "TotalHintRemain=35" in the saved file. The earlier point after the Share presses likewise gains "TotalHintRemain=25". The liking test gains "TotalHintRemain=25". These are the sharpened checks; nothing is loosened.

The zero-reward case needs care. The start-up test's comment says the save holds no TotalHintRemain at first. So for the failed-connectivity test I cannot assume "TotalHintRemain=15" is ever written. That test keeps only the static comparison, now against StartingTotal. The start-up test's "TotalHintRemain \"15\"" output check is built from StartingTotal too, so the starting value lives in one place.

The hints-panel test gives three rewards. Its flags depend on which StoreScript handlers set which keys, and the test never asserted those, so I pass no flags. The call is AssertRewards(session, 3), which checks 45 in both places exactly as the two current lines do. The comments that spell out 15 + 10, 25 + 10 = 35 and 15 + 3 × 10 = 45 stay true, so I leave them. I reword the rating comments that described the first-second check, because that check now sits inside the helper.

@@ -14,10 +14,42 @@
 public class HomeTests
 {
     /// <summary>
-    /// The line printed when the store's web page opens; the rating test expects it after a wait
-    /// following RateUs, and straight away from rate.
+    /// The store's web page; the rating test expects it to open after a wait following RateUs, and
+    /// straight away from rate.
     /// </summary>
-    const string StorePage = "open url: https://play.google.com/store/apps/details?id=com.tallavex.letters9";
+    const string StorePage = "https://play.google.com/store/apps/details?id=com.tallavex.letters9";
+
+    /// <summary>The total before any reward, since the saves used here hold no TotalHintRemain.</summary>
+    const int StartingTotal = 15;
+
+    /// <summary>The number of hints that each reward adds.</summary>
+    const int Reward = 10;
+
+    /// <summary>
+    /// Presses a reward button and checks the two links it opens: the first at once and the second
+    /// after a one-second wait, with no reward given in that second.
+    /// </summary>
+    static void AssertOpensTwoLinks(Session session, string button, string firstUrl, string secondUrl)
+    {
+        Assert.Contains("open url: " + firstUrl, session.Run("press " + button));
+        Assert.Contains("open url: " + secondUrl, session.Run("wait 1"));
+        Assert.Equal(StartingTotal, StringValues.TotalHintRemain);
+    }
+
+    /// <summary>
+    /// Checks that the given number of rewards has been added to the starting total, both in the
+    /// static total and in the saved file, and that each named reward is marked done there.
+    /// </summary>
+    static void AssertRewards(Session session, int rewards, params string[] doneFlags)
+    {
+        int total = StartingTotal + rewards * Reward;
+        Assert.Equal(total, StringValues.TotalHintRemain);
+        Assert.Contains("TotalHintRemain=" + total, session.Saved);
+        foreach (string flag in doneFlags)
+        {
+            Assert.Contains(flag + "=1", session.Saved);
+        }
+    }
 
     [Fact]
     public void StartLoadsProgressAndMakesTheAdOncePerRun()
@@ -25,7 +57,7 @@
         using Session session = new Session("FBShareDone=1");
         // The save holds no TotalHintRemain here, so 15 is the starting total that every later
         // reward adds ten to.
-        Assert.Contains("TotalHintRemain \"15\"", session.Output);
+        Assert.Contains("TotalHintRemain \"" + StartingTotal + "\"", session.Output);
         Assert.Contains("analytics: screen GameHome", session.Output);
         Assert.Contains("Ad(Clone)", session.Output);
         // Going to the packs and back with escape prints no second Ad(Clone); Session sets
@@ -67,21 +99,17 @@
     {
         using LocalWeb web = new LocalWeb();
         using Session session = new Session();
+        session.Run("press GameHome.OpenStore");
         // RateUs prints the market link at once, and after a one-second wait the store web page as
-        // well.
-        Assert.Contains("open url: market://details?id=com.tallavex.letters9", session.Run("press GameHome.OpenStore", "press GameHome.RateUs"));
-        Assert.Contains(StorePage, session.Run("wait 1"));
-        // No reward is given in the first second.
-        Assert.Equal(15, StringValues.TotalHintRemain);
+        // well, with no reward given in that first second.
+        AssertOpensTwoLinks(session, "GameHome.RateUs", "market://details?id=com.tallavex.letters9", StorePage);
         Assert.Contains("RateReward alpha 0.5", session.Run("wait 2"));
         session.Run("press GameHome.RateUs", "wait 3");
         // Two presses reached the local web twice, yet the total is 25, that is 15 plus a single
         // reward of 10.
         Assert.Equal(2, web.Requests);
-        Assert.Equal(25, StringValues.TotalHintRemain);
-        Assert.Contains("RateAppDone=1", session.Saved);
-        Assert.Contains("TotalHintRemain=25", session.Saved);
-        Assert.Contains(StorePage, session.Run("press GameHome.rate"));
+        AssertRewards(session, 1, "RateAppDone");
+        Assert.Contains("open url: " + StorePage, session.Run("press GameHome.rate"));
     }
 
     [Fact]
@@ -89,13 +117,10 @@
     {
         using LocalWeb web = new LocalWeb();
         using Session session = new Session();
-        Assert.Contains("open url: " + StringValues.fb, session.Run("press GameHome.FBLike"));
         // As with rating, the first press opens one link and a wait opens the second.
-        Assert.Contains("open url: " + StringValues.facebook, session.Run("wait 1"));
-        Assert.Equal(15, StringValues.TotalHintRemain);
+        AssertOpensTwoLinks(session, "GameHome.FBLike", StringValues.fb, StringValues.facebook);
         session.Run("wait 2", "press GameHome.FBLike", "wait 3");
-        Assert.Equal(25, StringValues.TotalHintRemain);
-        Assert.Contains("FBShareDone=1", session.Saved);
+        AssertRewards(session, 1, "FBShareDone");
         Assert.Contains("open url: " + StringValues.facebook, session.Run("press GameHome.fb"));
     }
 
@@ -109,7 +134,7 @@
         // total stays at 15.
         Assert.Contains("warning: F", output);
         Assert.DoesNotContain("open url", output);
-        Assert.Equal(15, StringValues.TotalHintRemain);
+        Assert.Equal(StartingTotal, StringValues.TotalHintRemain);
     }
 
     [Fact]
@@ -125,12 +150,10 @@
         Assert.Contains("\"file://" + picture + "\"", output);
         Assert.Contains("Let's see if you could beat mine. \nhttps://play.google.com/store/apps/details?id=com.tallavex.letters9", output);
         // Two presses of Share add ten once (15 + 10) and mark TwitterShareDone.
-        Assert.Equal(25, StringValues.TotalHintRemain);
-        Assert.Contains("TwitterShareDone=1", session.Saved);
+        AssertRewards(session, 1, "TwitterShareDone");
         // clickedShare twice adds one more ten (25 + 10 = 35) and marks FBShareDone.
         session.Run("press GameHome.clickedShare", "press GameHome.clickedShare");
-        Assert.Equal(35, StringValues.TotalHintRemain);
-        Assert.Contains("FBShareDone=1", session.Saved);
+        AssertRewards(session, 2, "FBShareDone");
     }
 
     [Fact]
@@ -141,8 +164,7 @@
             "press StoreScript.TwitterShare", "press StoreScript.TwitterShare", "press StoreScript.RateUs", "press StoreScript.RateUs");
         // Seven presses in the panel give three rewards: 15 + 3 × 10 = 45, with the repeated
         // TwitterShare and RateUs presses adding nothing.
-        Assert.Equal(45, StringValues.TotalHintRemain);
-        Assert.Contains("TotalHintRemain=45", session.Saved);
+        AssertRewards(session, 3);
         Assert.Contains("open url: https://itunes.apple.com/", output);
         Assert.Contains("analytics: screen GameHome", session.Run("press StoreScript.GoBack"));
     }
